A product's ten store prices (BatchPrice through VipPrice5) can only be reached by their property names. Label templates and settings, though, pick a price by its column name, such as the VipPrice3 in a #VipPrice3# placeholder. So every caller that turns such a name into a value needs its own ten-way mapping, and those mappings can drift from the property list.

ProductExt should be able to read and write any of the ten store prices by column name. The match should ignore case. It should also publish the names in their column order. A name that is not one of those ten prices should be reported as unknown, not silently read or written as some other value.

ProductExt flattens a product, one spec, a few display names and the ten store-price columns into one object. The price block carries a comment saying the names and order match the StoreProduct columns. That fixed set of names is the only thing that ties them together. Nothing on the class lets code treat "the price called X" as data: a caller holding the string "VipPrice3" must write its own switch to reach the VipPrice3 property.

That is a real gap for a label printer. Print templates use placeholders of the form #name#, and which price goes onto a label is a matter of configuration, not code. Today the class offers no single place that knows which names are valid store prices. Each caller that maps a name to a price does it by hand, and a typo or a missing case in one of them gives a blank or wrong price on a label with no error.

I want three things on the class. The first is a read-only list of the ten price names in the same order as the properties. The second is a getter that takes a name and returns that price, or null when the name is not one of the ten. The third is a setter that takes a name and a value, and returns whether it recognised the name. Name matching ignores case and surrounding whitespace, so "vipprice3" and " VipPrice3 " both resolve. Configuration text is often typed by hand, and the column names differ only in wording, never in case alone, so this loosening cannot make two names collide.

The code suggests one shortcut: reflection, by calling GetType().GetProperty with an ignore-case flag and reading the value. I reject it. It would reach every public property, including Id-like fields from Product, the string ExtendInfo, the computed SpecialPrice and PlusPrice, and even ExtendInfoData, which parses JSON on every read. Callers would get "a price" for names that are not store prices, and non-decimal properties would have to be filtered out anyway. An explicit switch over the ten names is checked by the compiler against the real properties. It only ever touches the ten columns, and it makes the valid set obvious to the next reader.

To avoid writing the case-insensitive match twice, one private helper maps an incoming name to its canonical spelling. It walks the published list with an ordinal, case-insensitive comparison and returns the list entry, or null. Both switches then work on the canonical name only. A null, empty or whitespace-only name gives null from the helper, and switching on a null string falls to the default branch. So the getter returns null and the setter returns false without any separate guard.

The getter returns decimal? rather than decimal because zero is a legitimate price. Many rows have VipPrice4 or VipPrice5 left at 0, and returning 0 for an unknown name would make a misspelt template field look like a real zero price. The setter returns bool for the same reason: an unrecognised name changes nothing and tells the caller so, instead of throwing. That matches the style of ExtendInfoData, which turns bad input into a null rather than an exception.

I leave SpecialPrice, PlusPrice and the other [Ignore] members out on purpose. They are computed values. SpecialPrice falls back to the sale price when there is no promotion, and PlusPrice is derived after loading, so they are not store columns. The comment on the block promises the store columns and nothing else. Callers that want the special price already read the property directly.

Some persistence and serialization checks follow. The name list is a static readonly field. NPoco maps instance members, Json.NET does not serialize statics, and binary serialization under [Serializable] ignores static fields, so the stored and transmitted shape of ProductExt stays as it is. Methods are invisible to all three. The list is wrapped with Array.AsReadOnly and exposed as IList<string>, so no caller can reorder or overwrite an entry and break the mapping. That needs a System.Collections.Generic import. Every existing property keeps its name and behaviour, so the code that copies prices field by field and the grid code that reads SalePrice, SupplierNo and the rest compile and behave as before.

Two examples. Take a row with VipPrice3 = 12.50 and SalePrice = 15.00. Today a template asking for "vipprice3" depends entirely on the caller's own mapping. With the change, GetPrice("vipprice3") returns 12.50 and GetPrice("SalePrice") returns 15.00. GetPrice("SpecialPrice") returns null because it is not a store column, and GetPrice("") returns null too. For writes, SetPrice("salePrice", 9.90m) sets SalePrice to 9.90 and returns true. SetPrice("Price", 1m) returns false and leaves all ten prices as they were.

Tests should cover several cases. Each of the ten names reads back the matching property after that property alone is set to a distinct value. The same holds with lower-case and padded spellings. Unknown, null and whitespace names give null or false. SetPrice on each name changes exactly one property. PriceNames has ten entries in the documented order and cannot be modified. A round-trip check can confirm that for every name in the list, setting a price and then getting it returns the same value, which pins the list and both switches together.

The header comment at the top of the file and the comment on the price block both describe what the class offers. I extend both to mention lookup by column name, so they do not go stale the moment the feature exists.

@@ -1,9 +1,11 @@
 /*
  * Widens Product with spec, display-name and store-price columns in one flat object; [Ignore]
  * members are skipped by NPoco and keep their defaults after a load, and [JsonIgnore] keeps
- * ExtendInfoData out of JSON output.
+ * ExtendInfoData out of JSON output. The ten store prices can also be read and written by
+ * column name (case-insensitive), for label templates and settings that pick a price by name.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using NPoco;
 
@@ -30,7 +32,8 @@
 
         #region 门店商品
         /// <summary>
-        /// Same ten price names as the StoreProduct columns, in the same order.
+        /// Same ten price names as the StoreProduct columns, in the same order; PriceNames lists
+        /// them, and GetPrice/SetPrice reach them by name.
         /// </summary>
         public decimal BatchPrice { get; set; }
         public decimal MinPrice { get; set; }
@@ -42,6 +45,15 @@
         public decimal VipPrice3 { get; set; }
         public decimal VipPrice4 { get; set; }
         public decimal VipPrice5 { get; set; }
+
+        /// <summary>
+        /// 门店价格列名，与上面十个价格属性同名同序(只读)
+        /// </summary>
+        public static readonly IList<string> PriceNames = Array.AsReadOnly(new[]
+        {
+            "BatchPrice", "MinPrice", "OtherPrice", "PurPrice", "SalePrice",
+            "VipPrice", "VipPrice2", "VipPrice3", "VipPrice4", "VipPrice5"
+        });
         #endregion
 
         #region 计算值(非数据库列)
@@ -106,5 +118,69 @@
             }
         }
         #endregion
+
+        #region 按列名取价
+        /// <summary>
+        /// 按列名取门店价格(不区分大小写，忽略首尾空白)；名称不是十个价格之一时返回null
+        /// </summary>
+        public decimal? GetPrice(string priceName)
+        {
+            switch (NormalizePriceName(priceName))
+            {
+                case "BatchPrice": return BatchPrice;
+                case "MinPrice": return MinPrice;
+                case "OtherPrice": return OtherPrice;
+                case "PurPrice": return PurPrice;
+                case "SalePrice": return SalePrice;
+                case "VipPrice": return VipPrice;
+                case "VipPrice2": return VipPrice2;
+                case "VipPrice3": return VipPrice3;
+                case "VipPrice4": return VipPrice4;
+                case "VipPrice5": return VipPrice5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 按列名设置门店价格；名称不是十个价格之一时不做修改并返回false
+        /// </summary>
+        public bool SetPrice(string priceName, decimal value)
+        {
+            switch (NormalizePriceName(priceName))
+            {
+                case "BatchPrice": BatchPrice = value; return true;
+                case "MinPrice": MinPrice = value; return true;
+                case "OtherPrice": OtherPrice = value; return true;
+                case "PurPrice": PurPrice = value; return true;
+                case "SalePrice": SalePrice = value; return true;
+                case "VipPrice": VipPrice = value; return true;
+                case "VipPrice2": VipPrice2 = value; return true;
+                case "VipPrice3": VipPrice3 = value; return true;
+                case "VipPrice4": VipPrice4 = value; return true;
+                case "VipPrice5": VipPrice5 = value; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// 返回PriceNames中的规范写法；空白或未知名称返回null
+        /// </summary>
+        private static string NormalizePriceName(string priceName)
+        {
+            if (string.IsNullOrWhiteSpace(priceName))
+            {
+                return null;
+            }
+            string trimmed = priceName.Trim();
+            foreach (string name in PriceNames)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
